Every dialog grows in and shrinks out over exactly 0.3 seconds, because both Show and Hide hard-code that length. Some dialogs need a different pace: a loading overlay or a quick confirmation should be able to snap in or out with no animation, and a reward dialog might want a longer entrance. I want the show and hide durations to be settable for each dialog, from the inspector or from a subclass, with the current 0.3 seconds kept as the default. A duration of zero should mean an instant show or hide that still ends at full size.

Today Show and Hide both reset base_timer to 0 and set base_time to 0.3f. UpdateDialogBase then divides base_timer by base_time each frame to get alpha, and UpdateShowHide feeds alpha into Easing.EaseOutBack to scale the dialog. The only way for a dialog to change the length of its animation is to override Show or Hide. That does not really work either, because base_time is private and the base methods overwrite it anyway. So every dialog animates for the same 0.3 seconds.

The natural shape for this is two public float fields, show_duration and hide_duration, both defaulting to 0.3f. They sit next to the private timer fields. They follow the file's existing public-field style (fade is a lowercase public field), so a designer can set them in the inspector and a subclass can assign them in StartDialog. Show copies show_duration into base_time and Hide copies hide_duration. All the existing timing logic keeps working off base_time unchanged.

I considered a Show(float duration) overload instead. Several subclasses override the parameterless Show and Hide, and DialogManager probably calls the parameterless versions. An overload would bypass those overrides or force each subclass to grow a second signature. A per-dialog field leaves every override and every call site untouched, and it matches how the choice is really made: once per dialog type, not once per call.

The real work is the zero-duration case. If base_time becomes 0, base_timer / base_time is either 0/0 = NaN on a frame with zero deltaTime, or +Infinity. NaN >= 1 is false, so a show with NaN alpha would never finish. On the hide side, 1 - Infinity is negative and happens to finish, but 1 - NaN never does. I don't want correctness to depend on deltaTime being positive. So I put the division in a small private helper, AnimationProgress, that returns 1 whenever base_time is zero or less and base_timer / base_time otherwise. The helper also covers negative values typed into the inspector, so I don't need separate clamping.

The show branch then reads alpha = AnimationProgress(), and its alpha >= 1 check finishes an instant show on the first Update after Show. The hide branch is subtler. It finishes on alpha < 0, strictly below zero, and with progress clamped to 1 an instant hide would sit at alpha = 0 forever and the dialog would never be destroyed. So the hide condition becomes alpha < 0 || base_time <= 0. For any positive duration the base_time test is false, and the strict < 0 behaviour stays exactly as it is.

There is one more trap with an instant show. On the frame where the show finishes, show is set to false before UpdateShowHide runs, so UpdateShowHide applies no scale on that frame. With a normal animation the previous frames have already carried the scale most of the way up, so this goes unnoticed. With a zero duration there were no previous frames. The dialog would keep the 0.5 scale Start gave it. The idle branch would not rescue it either, because it only snaps when sqrMagnitude < 0.1, and three axes at 0.5 give 0.75. So when the show finishes and base_time <= 0, I set transform.localScale to Vector3.one before FinishShow, which is the same full size the idle snap uses. I limit this to the instant case. That way dialogs that override UpdateShowHide, as one subclass does, keep whatever final scale their own animation produces when they do animate.

An instant hide needs nothing similar, because the dialog and its fade object are destroyed in the same block.

Here are worked values at a steady deltaTime of 0.016 with the default duration. Show: after 18 frames base_timer is 0.288 and alpha is 0.96. On frame 19 base_timer is 0.304 and alpha is about 1.013, so the show finishes and alpha is clamped to 1. That is identical before and after, since show_duration is 0.3f and base_time ends up 0.3f. Hide: on frame 19 alpha is 1 - 0.304/0.3, about -0.013, which is below zero, so the hide finishes on the same frame as now. Now with show_duration = 0: on the first Update, AnimationProgress returns 1, alpha is 1, show ends, the scale jumps from 0.5 to 1, and FinishShow runs. With hide_duration = 0: alpha is 0, the base_time test is true, and FinishHide runs and the objects are destroyed on that first Update.

ShowWithDelay needs no change. When the delay runs out, Update calls Show, and Show picks up show_duration like any other call. Close still refuses to act while show or hide is set. An instant animation clears those flags on its first Update, so a close button stays inert for at most one frame. Subclasses that override Show or Hide and call the base version get the configured durations for free. A subclass that wants a different default can assign the fields in StartDialog, which Start calls before the first Update. If Show is triggered in the same frame the dialog is created, Show copies show_duration into base_time before Start runs, so the assignment is not in place in time.

The backdrop is separate. Show and Hide still call fade.fade.SetTargetAlpha with a speed of 5 whatever the durations are. An instant dialog will therefore still have its backdrop fade in, and on hide the backdrop object is destroyed along with the dialog. I'm leaving that coupling alone. The backdrop speed is a separate setting, and tying it to these durations would change how every existing dialog looks.

Comments need updating. The header says Show and Hide start a 0.3 second timer, which stops being true once the length is configurable, so it now names the two fields and their default and mentions the instant case. The alpha comment in the show branch keeps its 0.15 s example but calls 0.3 s the default. The hide comment notes that a zero duration finishes at once.

For tests I'd pin down several things. With the defaults, show and hide finish on the same frames as today. With show_duration = 0, one Update after Show leaves show false, IsShowing() true and localScale equal to Vector3.one. With hide_duration = 0, one Update after Hide destroys the dialog. A negative duration behaves exactly like zero. A zero-deltaTime frame during an instant show still finishes it and does not produce NaN.

@@ -1,7 +1,9 @@
 /*
  * Drives the scale-in and scale-out animation shared by all dialogs, and fades a backdrop behind
- * them. Show and Hide each start a 0.3 second timer. Every frame, Update advances that timer in
- * UpdateDialogBase and turns it into alpha, and UpdateShowHide then turns alpha into a scale.
+ * them. Show and Hide each start a timer whose length comes from show_duration and
+ * hide_duration, 0.3 seconds by default; a duration of zero or less skips the animation and
+ * finishes on the next Update. Every frame, Update advances that timer in UpdateDialogBase and
+ * turns it into alpha, and UpdateShowHide then turns alpha into a scale.
  * Subclasses hook in through StartDialog, FinishShow, FinishHide and UpdateDialog, and
  * UpdateDialog runs only while no animation is in progress. When a hide finishes, the dialog and
  * its backdrop object are destroyed.
@@ -15,6 +17,12 @@
     private float base_timer;
     private float base_time;
 
+    // Length in seconds of the scale-in played by Show and the scale-out played by Hide. Set them
+    // in the inspector or from StartDialog. Zero or less makes the dialog appear at full size, or
+    // disappear, on the next Update without animating.
+    public float show_duration = 0.3f;
+    public float hide_duration = 0.3f;
+
     private float delay = 0;
 
 	// Use this for initialization
@@ -35,7 +43,7 @@
     public virtual void Show()
     {
         base_timer = 0;
-        base_time = 0.3f;
+        base_time = show_duration;
 
         show = true;
         hide = false;
@@ -50,7 +58,7 @@
     public virtual void Hide()
     {
         base_timer = 0;
-        base_time = 0.3f;
+        base_time = hide_duration;
 
         show = false;
         hide = true;
@@ -70,18 +78,32 @@
 
     protected virtual void UpdateDialog() { }
 
+    // Fraction of the current animation that has elapsed. A zero or negative base_time counts as
+    // already complete, which avoids dividing by it and lets an instant show or hide finish on
+    // the first Update.
+    private float AnimationProgress()
+    {
+        if (base_time <= 0) return 1;
+        return base_timer / base_time;
+    }
+
     private void UpdateDialogBase()
     {
         if (show)
         {
             base_timer += Time.deltaTime;
-            // Alpha rises linearly over base_time, so 0.15 s into the 0.3 s show gives 0.5.
-            alpha = base_timer / base_time;
+            // Alpha rises linearly over base_time, so 0.15 s into the default 0.3 s show gives 0.5.
+            alpha = AnimationProgress();
             if (alpha >= 1)
             {
                 alpha = 1;
                 show = false;
                 is_showing = true;
+                if (base_time <= 0)
+                {
+                    // No animation frame ran, so the scale has not been brought up to full size.
+                    transform.localScale = Vector3.one;
+                }
                 FinishShow();
             }
         }
@@ -89,9 +111,10 @@
         if (hide)
         {
             base_timer += Time.deltaTime;
-            // Alpha falls from 1 toward 0, and the object is destroyed once it drops below zero.
-            alpha = 1 - base_timer / base_time;
-            if (alpha < 0)
+            // Alpha falls from 1 toward 0, and the object is destroyed once it drops below zero,
+            // or at once when the hide has no duration.
+            alpha = 1 - AnimationProgress();
+            if (alpha < 0 || base_time <= 0)
             {
                 alpha = 0;
                 hide = false;
